Priority fields accept any single digit from 0 to 9, but some screens need fewer priority levels and cannot cap the digit. Callers should be able to give the highest allowed digit, and existing subscriptions should keep today's behaviour.

Today Priority_KeyPress runs SingleFieldValidation, which toggles e.Handled only for keys that are neither digits nor control keys. A digit therefore arrives with e.Handled still false. The switch only treats '4' and '0' specially. After the local text is written back, a still-empty field gets e.KeyChar appended whenever e.Handled is false, and e.Handled is then forced to true. So on an empty field, '7' becomes "7" just as '2' does. Nothing lets a caller cap the single digit, and the '4' comment about the range is not enforced either.

I want an overload of Priority_KeyPress that takes a maxDigit char. The existing two-argument method becomes a thin wrapper that passes '9'. That keeps it compatible with KeyPressEventHandler subscriptions, because method-group conversion still binds to the two-parameter signature. I could reuse the '4' case and add cases for each digit, but that would hardcode one limit. A single comparison before the empty-field append is smaller and works for any limit. I set e.Handled to true only when the key is a digit above maxDigit, that is, when e.KeyChar > maxDigit and e.KeyChar <= '9'. I don't add the bound to the append condition, because with '9' that would also refuse letters on the rare path where e.Handled arrives already true and SingleFieldValidation toggles it back to false. That quirk should stay exactly as it is.

A maxDigit outside '0'..'9' makes no sense, so the overload throws ArgumentOutOfRangeException up front. Control keys still return early, before the new check, so Backspace keeps working. A test should pin down three things: '9' behaves exactly like today, the cap refuses digits above it including '4', and digits at or below the cap are still written.

Example with maxDigit '3' on an empty field. Key '7' gives "7" today, and with the cap the field stays empty with e.Handled true. Key '4' first gets e.Handled = false from its case and is then refused by the cap. Key '2' gives "2" in both. With the wrapper's '9', the new condition is never true, so every input gives the same result as now.

@@ -16,6 +16,23 @@
         /// </summary>
         public static void Priority_KeyPress(object sender, KeyPressEventArgs e)
         {
+            Priority_KeyPress(sender, e, '9');
+        }
+
+        /// <summary>
+        /// Same as Priority_KeyPress, but a digit above maxDigit is refused, so a field with fewer
+        /// priority levels can be capped. maxDigit must lie between '0' and '9'.
+        /// </summary>
+        public static void Priority_KeyPress(object sender, KeyPressEventArgs e, char maxDigit)
+        {
+            if (maxDigit < '0' || maxDigit > '9')
+                throw new System.ArgumentOutOfRangeException(nameof(maxDigit), "maxDigit must be a digit.");
+
+            Priority_KeyPressCore(sender, e, maxDigit);
+        }
+
+        private static void Priority_KeyPressCore(object sender, KeyPressEventArgs e, char maxDigit)
+        {
             object textField = (object)(sender as TextBox) ?? sender as ControlOverrides.MetroTextBoxItalicPrompt;
 
             SingleFieldValidation(ref textField, ref e);
@@ -59,6 +76,8 @@
             /* Keypress not handled if control text is empty and e.Handled is false than add e.KeyChar to the control text*/
             if (string.IsNullOrEmpty(((Control)textField).Text))
             {
+                // A digit above maxDigit is refused, so the field stays empty.
+                if (e.KeyChar > maxDigit && e.KeyChar <= '9') e.Handled = true;
                 if (!e.Handled) ((Control)textField).Text = ((Control)textField).Text + e.KeyChar;
             }
 
